Each result dialog built by the scene names its buttons and reward text exactly after their fields: DoubleButton, ObtainButton and RewardText. When the scene has more than one result dialog (victory and defeat), several UI objects share those names, so `click DoubleButton` can reach only one of them. The other dialog's buttons cannot be clicked by name at all. Each result dialog's parts should carry names unique to that dialog. A future clash between clickable names should stop the scene load with a clear message, not leave a button silently out of reach.

The scene builder fills the UI through two small helpers, `Text` and `Button`. Both create the object and assign it to the owner's field. The comment above them states the rule behind the naming: texts and buttons are named after the fields they fill so that `click NAME` reaches them, and where two panels use the same field name, the panel's name goes in front. Callers that hit such a clash pass the fourth `name` argument, and the helper falls back to the field name when it is null.

`Result` does not follow that rule. It builds one result dialog from a name such as "VictoryDialog". It already derives the inner box's name from the dialog name with `name.Replace("Dialog", "Box")`, so the boxes stay distinct. The three parts inside the box are still created with `Button(dialog, "DoubleButton", box)`, `Button(dialog, "ObtainButton", box)` and `Text(dialog, "RewardText", box)`, with no name argument. Because the method is written to be called once per outcome, every result dialog in the scene produces an object called DoubleButton, one called ObtainButton and one called RewardText.

Here is the effect for a command like `click DoubleButton` after a lost level. Several objects answer to that name. A lookup by name almost certainly returns one of them, probably the first one created. That one may well belong to the dialog that is not on screen. The defeat dialog's double-reward and obtain buttons then cannot be reached by name at all, and reading RewardText by name may return the wrong dialog's text. Nothing reports this. The command just acts on the wrong object or on one that is hidden.

The direct fix is to give the three parts the same treatment the box already gets: a prefix taken from the dialog's name. I strip "Dialog" from the name and put what is left in front of each field name. For "VictoryDialog" the prefix is "Victory", so the parts become VictoryDoubleButton, VictoryObtainButton and VictoryRewardText. For "DefeatedDialog" they become DefeatedDoubleButton, DefeatedObtainButton and DefeatedRewardText. The field names passed to `I.Set` stay exactly as they were, so the `ResultDialog` component still receives its `DoubleButton`, `ObtainButton` and `RewardText` references. Only the object names change.

I considered hard-coding the two prefixes at the call sites instead. Deriving the prefix from the name keeps the convention in one place, and it matches how the box name is already produced on the line right after it. A dialog name without "Dialog" in it would simply keep its whole name as the prefix, which is still unique per dialog.

Fixing this one clash leaves the cause in place. The rule lives only in a comment, and nothing checks it. The next panel that reuses a field name without passing a name would break name lookup just as quietly. So I also want the helpers to enforce the rule. I keep a set of the names handed out to clickable texts and buttons, and route every such name through a small claim step. If a name is claimed a second time, the load throws an `InvalidOperationException` that names the duplicate and says that `click` would reach only one of the objects.

Throwing is the right response here rather than renaming automatically. An automatic suffix would produce names nobody knows to type, and it would make the first-created object win without anyone noticing. A scene that fails to load at once, with the offending name in the message, is fixed in a minute. This scene is built by code, so a clash is always a mistake in these lines and never something a player or saved data can cause. After the `Result` fix there are no remaining clashes, so the check stays silent for the current scene.

The set is static, and `Load` can run many times in one process. The test harness calls it for every fresh data directory, after `EngineLoop.Reset`. If the set were never emptied, the second load would immediately find every name already claimed and throw. So I clear it at the top of `BuildUI`, before the canvas is created. Every text and button is claimed inside `BuildUI` or the functions it calls, and the world objects such as the grid cells are not clickable UI. Clearing there covers a whole scene build and keeps the state local to it.

One clickable object bypasses the helpers: the tips panel's next button is created with `I.Button("NextButton", tips.transform, "下一个")`. It goes through `I.Button` directly because it passes a visible label that the helper does not take. I leave that call as it is, with its label and its assignment to `NextButton`, and only wrap the name in the claim step so it is checked like the rest. Images, toggles, sliders and scroll views are not reached through `click NAME` by these helpers, so I do not register them. Adding them would widen the check past what the comment promises.

The comment above the helpers needs updating too. It describes the naming rule but not the check. I extend it to say that each name may be used once per load and that a second use stops the load, so the next reader knows why a reused field name without a prefix now fails.

Callers will notice one change: the result dialogs' parts are renamed. Anything that clicked `DoubleButton` or `ObtainButton`, or read `RewardText`, by its bare name now has to use the prefixed form. That was already ambiguous, and it is the point of the task. The `ResultDialog` fields, the box names, the box's starting `anchoredPosition` of (0, 1000), and the scene's order of creation all stay the same. The return value of `Result` is unchanged.

A test should pin down three things. First, after loading, exactly one object named VictoryDoubleButton and one named DefeatedDoubleButton exist, and no object named plain DoubleButton remains. Clicking DefeatedObtainButton should act on the defeat dialog's component and not the victory one. Second, two loads in a row must both succeed, which proves the set is cleared between builds. Third, a deliberate clash, such as a helper call reusing an already claimed name, should throw with the duplicated name in the message.

Edge cases are few. A `null` name still falls back to the field, exactly as before, and is claimed under that field name. A name that differs from another only in case counts as a different name, because the set uses the default string comparison. That matches how objects are told apart by name elsewhere in the engine, as far as I can tell. The exception is raised during `EngineLoop.LoadScene`, so it surfaces from `Load`, where a broken scene should fail.

@@ -109,17 +109,30 @@
     }
 
     // Texts and buttons named after the fields they fill, so that `click NAME` reaches them; where two
-    // panels use the same field name, the panel's name goes in front.
+    // panels use the same field name, the panel's name goes in front. Each name may be used once per
+    // load: a second use would leave one of the two objects out of reach, so it stops the load.
+    static readonly HashSet<string> clickable = new HashSet<string>();
+
+    static string Claim(string name)
+    {
+        if (!clickable.Add(name))
+        {
+            throw new System.InvalidOperationException("GameScene: two UI objects are named " + name
+                + "; `click " + name + "` would reach only one of them");
+        }
+        return name;
+    }
+
     static Text Text(object owner, string field, Transform parent, string name = null)
     {
-        Text t = I.Text(name ?? field, parent);
+        Text t = I.Text(Claim(name ?? field), parent);
         I.Set(owner, field, t);
         return t;
     }
 
     static EButton Button(object owner, string field, Transform parent, string name = null)
     {
-        EButton b = I.Button(name ?? field, parent);
+        EButton b = I.Button(Claim(name ?? field), parent);
         I.Set(owner, field, b);
         return b;
     }
@@ -131,6 +144,7 @@
 
     static UIManager BuildUI(CameraController cam, Light light, out MainPanel main, out DeployPanel deploy)
     {
+        clickable.Clear();
         Transform canvas = I.UI("UI", null).transform;
         UIManager ui = canvas.gameObject.AddComponent<UIManager>();
 
@@ -198,7 +212,7 @@
         TipsPanel tips = I.UI<TipsPanel>("TipsPanel", m);
         I.Set(main, "TipPanel", tips);
         Text(tips, "TipContent", tips.transform);
-        I.Set(tips, "NextButton", I.Button("NextButton", tips.transform, "下一个"));
+        I.Set(tips, "NextButton", I.Button(Claim("NextButton"), tips.transform, "下一个"));
         GameObject[] tipImages = new GameObject[9];
         for (int i = 0; i < tipImages.Length; i++)
         {
@@ -246,12 +260,14 @@
     static ResultDialog Result(string name, Transform parent)
     {
         ResultDialog dialog = I.UI<ResultDialog>(name, parent);
+        // Every result dialog has the same fields, so its parts carry the dialog's name in front.
+        string prefix = name.Replace("Dialog", "");
         RectTransform box = Box(name.Replace("Dialog", "Box"), dialog.transform);
         box.anchoredPosition = new Vector2(0, 1000);
         I.Set(dialog, "mRect", box);
-        Button(dialog, "DoubleButton", box);
-        Button(dialog, "ObtainButton", box);
-        Text(dialog, "RewardText", box);
+        Button(dialog, "DoubleButton", box, prefix + "DoubleButton");
+        Button(dialog, "ObtainButton", box, prefix + "ObtainButton");
+        Text(dialog, "RewardText", box, prefix + "RewardText");
         return dialog;
     }
 
